When reordering keyboards by dragging, nothing shows where the dragged name will land. A drop puts it before the target when moving up the list and after it when moving down, and the user only learns this from the result. While a drag is in progress, the item being dragged should look faded, and the item under the mouse should show a line on the edge where the dropped name will go. An item dragged over itself shows no line. Data that is not a keyboard item should be visibly refused. The resulting order of every drop must stay as it is today.

A KeyboardListItem today is a Grid with one Label in it, and it reacts to two things: the left button going down, which starts a drag, and a drop. Nothing handles the time in between. The constructor subscribes to Drop and MouseLeftButtonDown only, so while the mouse travels over other items they look exactly as they do at rest. The user gets whatever cursor the platform draws and no more.

That matters because the placement rule is not obvious. The drop handler asks the view model whether the target comes before the dragged node, and the answer decides which side of the target the node goes to. With A B C D, dropping D on B gives A D B C, while dropping A on C gives B C A D. The same gesture, releasing on top of a name, inserts above in one case and below in the other. The rule is consistent, but only someone who has read the comment knows it.

One way out is to change the rule so that the half of the item under the mouse decides the side. That is a common design, but it changes the result of drops that work today, and the wanted outcome is that each drop gives the order it gives now. The other way is to keep the rule and make it visible before the button is released. I take the second: a thin line on the top edge of the target when the node will go before it, and on the bottom edge when it will go after.

The main risk is that the line and the drop disagree. If the drag-over handler had its own copy of the direction test, the two could drift apart, and a wrong hint is worse than none. So the decision moves out of the drop handler into FindDropPosition, which reads the dragged node from the data, finds the target's node, and reports the direction. Both handlers call it, so the line is by construction a preview of the drop.

The method returns false when either node is missing or when both are the same node, which is the same condition that guards the relink at present. One small difference is that the order of the checks is turned round: today NodeComesBefore is called first and the null tests follow, whereas the new method tests first and only then asks. The direction is never used when those tests fail, so the resulting order does not depend on it. NodeComesBefore is probably a pure query, which makes skipping it harmless.

For the example values, take D dragged over B. Under the present lines nothing happens until release, and then goingUp is true and D goes before B. Under the new lines, hovering over B gives goingUp true, so the marker aligned to the top of B becomes visible, and release takes the same true value into the relink. With A dragged over C, goingUp is false, the marker at the bottom of C shows, and A lands after C. With B over B, FindDropPosition returns false, no marker is chosen, and the order stays put.

The lines themselves are two Border elements, two units high, added to the Grid after the label so they are drawn over it. I use Hidden rather than Collapsed for the resting state, so that showing one does not make it enter or leave the layout. They are not hit-testable, so the mouse cannot land on a marker and cause leave and enter events of its own. The colour is the system window text brush, which follows the user's theme and is meant to stand out against a window background. Top and bottom edges assume the names are stacked vertically, which the name goingUp strongly suggests.

DragEnter and DragOver share one handler. Drag events bubble, so crossing between parts inside the label can raise a leave followed by an enter on the same item, and the line has to come back at once. ShowMarker sets both visibilities from a single argument, so calling it repeatedly with the same marker assigns values that are already there. Passing null hides both, which is what the leave handler and the drop handler need.

Hiding has to cover each way a drag can end over an item. Moving off it raises DragLeave, and so does cancelling with Escape while the mouse is over it, since the platform tells the current target that the drag has left. A completed drop does not raise DragLeave, so the drop handler clears the markers itself, and it does this first, before any check on the data, so that no path through the handler leaves a line behind.

Data from elsewhere, such as text dragged in from another program, is ignored today: the drop handler looks for the label and currentNode keys and does nothing without them, but the cursor may still suggest that a drop is welcome. Since the new handler runs on hover anyway, it sets the effect to None and marks the event handled in that case, so the refusal shows. The key test moves to IsKeyboardDrag so that hover and drop agree on it too. The same refusal applies to the empty DataObject that a drag carries when no node was found for the pressed item, and the comment there has to say so.

For the dragged item I leave the effect alone, including when it hovers over itself. Setting None there would be tempting, since nothing would move, but it would also stop the Drop event from being raised for such a drop. That would alter what runs today for no benefit to the user, and the missing line already says that nothing will change.

Fading the dragged item goes around the DoDragDrop call. That call blocks until the drag is over, so setting the opacity just before it and restoring it just after covers exactly the right span without any extra state in the class. The restore belongs in a finally block because the target's drop handler runs inside the call, and an exception from there should not leave a name permanently faded. The item is only faded when a node was found; a drag that every item refuses should not look like a real one. A plain press and release will fade the name for as long as the button is down, which I find acceptable, since that is when the drag really is running.

The cost is modest. Each drag-over event now asks the view model to find a node and compare two positions, which probably walks the linked list, and a list of keyboard names is short. I do not see a reason to remember the answer between events. Nodes are looked up by label text when the drag starts, so if two names were equal the line would still match what the drop does, though the faded item might not be the one that moves; that ambiguity exists already and is not part of this. Outside the item nothing has to follow: the editor view still builds the dialog from its layout names and takes the order through ReorderedList, and the view model still creates items with the same constructor and reads Content.

A test should pin the agreement between preview and result. With four items, D over B must show only the top line on B and then yield A D B C; A over C must show only the bottom line on C and then yield B C A D; an item over itself must show neither. Beyond that, both lines must be hidden after a drop and after a leave, foreign data must end with the effect None, and the dragged item's opacity must be back at its earlier value once the drag returns. Most of this needs real drag events, so a manual pass through the dialog, with an Escape in the middle of a drag, is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder keyboard names by dragging list items onto each other. The view model
  * holds a LinkedList of KeyboardListItem controls. Pressing the mouse on an item packs its node
- * and its neighbours into a DataObject and starts a move drag. Dropping on another item relinks
+ * and its neighbours into a DataObject and starts a move drag. Until the drag ends the dragged
+ * item is faded, and the item under the mouse draws a line on the edge where a drop would put
+ * the dragged one. Dropping on another item relinks
  * the dragged node before or after the target, then asks the view model to rebuild its observable
  * list. OK passes the view model's string list to the ReorderedList callback and closes the
  * window.
@@ -48,24 +50,38 @@
         private Label _label;
         private LinkedList<KeyboardListItem> _keyboardList;
         private ReorderKeyboardsViewModel m;
+        private const double MarkerThickness = 2;
+        private const double DraggedOpacity = 0.4;
+        // Lines on the top and bottom edge that show where a drop would put the dragged item.
+        private Border _beforeMarker;
+        private Border _afterMarker;
         public KeyboardListItem(ReorderKeyboardsViewModel _m)
         {
             this.MouseLeftButtonDown += new MouseButtonEventHandler(KeyboardListItem_MouseLeftButtonDown);
             AllowDrop = true;
             this.Drop += new DragEventHandler(KeyboardListItem_Drop);
+            this.DragEnter += new DragEventHandler(KeyboardListItem_DragOver);
+            this.DragOver += new DragEventHandler(KeyboardListItem_DragOver);
+            this.DragLeave += new DragEventHandler(KeyboardListItem_DragLeave);
             m = _m;
             // Shares the view model's LinkedList, so relinking nodes here changes the order the
             // view model reports.
             _keyboardList = m.KeyboardList;
             _label = new Label();
             this.Children.Add(_label);
+            // Added after the label so that they are drawn on top of it.
+            _beforeMarker = CreateMarker(VerticalAlignment.Top);
+            _afterMarker = CreateMarker(VerticalAlignment.Bottom);
+            this.Children.Add(_beforeMarker);
+            this.Children.Add(_afterMarker);
         }
 
         void KeyboardListItem_Drop(object sender, DragEventArgs e)
         {
-            // These keys match the ones set in the mouse-down handler. prevNode and nextNode are
-            // optional because the first and last items have no neighbour on one side.
-            if (e.Data.GetDataPresent("label") && e.Data.GetDataPresent("currentNode"))
+            ShowMarker(null);
+            // prevNode and nextNode are optional because the first and last items have no neighbour
+            // on one side.
+            if (IsKeyboardDrag(e.Data))
             {
                 var sourceLabel = e.Data.GetData("label");
                 object prevNodeBefore = null;
@@ -78,14 +94,10 @@
                 {
                     nextNodeBefore = e.Data.GetData("nextNode");
                 }
-                LinkedListNode<KeyboardListItem> current = e.Data.GetData("currentNode") as LinkedListNode<KeyboardListItem>;
-                LinkedListNode<KeyboardListItem> newPosition = m.FindNode(this);
-
-                // If the target comes before the dragged node, the node is inserted before the
-                // target; otherwise it goes after it. With A B C D, dropping D on B gives A D B C,
-                // and dropping A on C gives B C A D.
-                bool goingUp = m.NodeComesBefore(newPosition, current);
-                if (newPosition != null && current != null && newPosition != current)
+                LinkedListNode<KeyboardListItem> current;
+                LinkedListNode<KeyboardListItem> newPosition;
+                bool goingUp;
+                if (FindDropPosition(e.Data, out current, out newPosition, out goingUp))
                 {
                     try
                     {
@@ -122,6 +134,54 @@
             }
         }
 
+        void KeyboardListItem_DragOver(object sender, DragEventArgs e)
+        {
+            LinkedListNode<KeyboardListItem> current;
+            LinkedListNode<KeyboardListItem> newPosition;
+            bool goingUp;
+            Border marker = null;
+            if (!IsKeyboardDrag(e.Data))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+            else if (FindDropPosition(e.Data, out current, out newPosition, out goingUp))
+            {
+                marker = goingUp ? _beforeMarker : _afterMarker;
+            }
+            ShowMarker(marker);
+        }
+
+        void KeyboardListItem_DragLeave(object sender, DragEventArgs e)
+        {
+            ShowMarker(null);
+        }
+
+        // These keys match the ones set in the mouse-down handler.
+        private static bool IsKeyboardDrag(IDataObject data)
+        {
+            return data.GetDataPresent("label") && data.GetDataPresent("currentNode");
+        }
+
+        // Used for both the marker and the drop, so that they always agree. Returns false when a
+        // drop on this item would not move anything.
+        private bool FindDropPosition(IDataObject data, out LinkedListNode<KeyboardListItem> current,
+            out LinkedListNode<KeyboardListItem> newPosition, out bool goingUp)
+        {
+            current = data.GetData("currentNode") as LinkedListNode<KeyboardListItem>;
+            newPosition = m.FindNode(this);
+            goingUp = false;
+            if (newPosition == null || current == null || newPosition == current)
+            {
+                return false;
+            }
+            // If the target comes before the dragged node, the node is inserted before the
+            // target; otherwise it goes after it. With A B C D, dropping D on B gives A D B C,
+            // and dropping A on C gives B C A D.
+            goingUp = m.NodeComesBefore(newPosition, current);
+            return true;
+        }
+
         public string Content
         {
             get
@@ -132,6 +192,24 @@
             {
                 _label.Content = value;
             }
+        }
+
+        private static Border CreateMarker(VerticalAlignment edge)
+        {
+            Border marker = new Border();
+            marker.Height = MarkerThickness;
+            marker.VerticalAlignment = edge;
+            marker.Background = SystemColors.WindowTextBrush;
+            marker.IsHitTestVisible = false;
+            marker.Visibility = Visibility.Hidden;
+            return marker;
+        }
+
+        // Shows the given marker and hides the other one; null hides both.
+        private void ShowMarker(Border marker)
+        {
+            _beforeMarker.Visibility = marker == _beforeMarker ? Visibility.Visible : Visibility.Hidden;
+            _afterMarker.Visibility = marker == _afterMarker ? Visibility.Visible : Visibility.Hidden;
         }
 
         void KeyboardListItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -149,7 +227,7 @@
             {
                 dragData.SetData("label", _label);
                 // Data is only added when a current node was found; otherwise the drag carries an
-                // empty DataObject and drops ignore it.
+                // empty DataObject, which every item refuses.
                 if (current != null) { dragData.SetData("currentNode", current); }
                 if (prevNode != null) { dragData.SetData("prevNode", prevNode); }
                 if (nextNode != null) { dragData.SetData("nextNode", nextNode); }
@@ -157,7 +235,17 @@
             DataContext = dragData;
             // DoDragDrop blocks until the drop finishes or is cancelled, so the target's Drop
             // handler runs within this call.
-            DragDrop.DoDragDrop(this, DataContext, DragDropEffects.Move);
+            // The item stays faded for that long.
+            double opacityBefore = Opacity;
+            if (current != null) { Opacity = DraggedOpacity; }
+            try
+            {
+                DragDrop.DoDragDrop(this, DataContext, DragDropEffects.Move);
+            }
+            finally
+            {
+                Opacity = opacityBefore;
+            }
         }
     }
 }
